On the level selection screen a sprite entry shows its name only once it is selected. Pointing the mouse at another entry tints its picture but does not say which level it is, so a mouse player has to select entries one after another just to read their names.

Show the name beneath an entry while the mouse is over it too. It should fade in and out quickly and stay fainter than a fully selected entry's name, and it must not blink when the hovered entry becomes selected. Entries the mouse is not over should look as they do now.

The label in Draw sits behind a single test, an_is_selected == true, and its alpha is 255 times m_selection_fade. An entry under the mouse that is not selected therefore never gets as far as DrawString. The class already knows about the hover: the header says UpdateMouseInput records it in m_clickable and that Draw uses it for the tint, and MOUSE_OVER_COLOR is there for that purpose. So the player gets a red picture and no name, although the information needed to show one is already in the object.

The screen that builds these entries makes five of them, each from a name, a sprite name, a width and a height. A set of pictures like that is exactly where the name matters before a choice is made. The constructor can stay as it is, so those five calls keep compiling and simply gain the new behaviour.

The smallest conceivable change is to widen the test to an_is_selected || m_clickable. That is not enough, because the alpha would still come from m_selection_fade, which is probably at or near zero for an entry that is not selected. The label would be drawn and remain practically invisible. Hover needs a strength of its own, so I keep a second value, m_hover_fade, beside the label colour.

I let that value move with time instead of switching it on and off. A pointer sweeping across several pictures would otherwise make names flash at full strength. Draw already receives a GameTime, so UpdateHoverFade can take its step from ElapsedGameTime and behave the same at any frame rate. The speed is 3 per second and the limit is 0.6, so a full fade takes a fifth of a second in either direction. Clamping to the range from 0 to the limit also makes a long frame harmless: it just lands on one end.

The limit of 0.6 keeps the two states apart. At that value the label alpha is 153, while a selection fade of 1 gives 255. When one entry is selected and another is hovered, both names are on screen and the selected one still reads as the stronger. The colour stays m_level_name_color for both, since the tint of the picture already tells hover from selection.

The awkward moment is the click that turns a hovered entry into the selected one. If the label then used only m_selection_fade, its alpha would probably drop from 153 to almost nothing and climb again, which is a visible blink. I avoid this by letting the hover fade follow m_clickable regardless of selection, and by taking the larger of the two fades while the entry is selected. The name then holds at 153 until the selection fade overtakes it. In the other direction, an entry that loses selection under a resting pointer settles at the hover strength instead of vanishing.

Two examples show the difference. Take an unselected entry that the mouse has just entered, at sixty frames a second. Today no label is drawn on any frame. With the new lines the first step is 0.05, which gives an alpha of 12, and after about twelve frames the fade reaches 0.6 and the alpha 153. Now take an entry selected without the mouse near it, with m_selection_fade at 0.2. Today its label alpha is 51; afterwards the hover fade is 0, the larger value is still 0.2, and the alpha is still 51.

The condition for drawing is written as selected or hover fade above zero, not as label fade above zero. That way a selected entry still reaches DrawString on every frame, as it does now, even when its fade is zero. An unselected entry with no hover fade skips the block as before. The position, origin and scale of the label are computed by the same lines for both cases, so a hovered name appears where the selected name would. EntryMouseRect is assigned before any of this, so showing a name does not enlarge the area that reacts to the mouse.

A few consequences deserve attention. A hovered name can now stand next to a selected one, so very long names on neighbouring entries might touch; whether the spacing on the level screen leaves room still has to be checked. The fade also relies on m_clickable being kept current. If a screen stops updating the mouse while it is still drawn, the name stays up together with the tint, which is at least consistent. The header comment says the label appears only while selected, so it has to be reworded.

A test should pin down the fade itself: it rises while hovered, stops at 0.6, falls back to exactly 0 after the pointer leaves, and covers the same distance in one step of 0.1 seconds as in two of 0.05. For drawing, the cases worth checking are an unhovered unselected entry with no label, a hovered one with a label, and a hovered entry that becomes selected without its label alpha falling below the hover value.

@@ -1,9 +1,10 @@
 /*
  * Draws a menu entry as a sprite centred horizontally on the given position and shows its label
- * beneath it only while it is selected. LoadContent must run before Draw, because Draw reads the
- * loaded texture's size. Draw refreshes EntryMouseRect each frame. UpdateMouseInput tests
- * m_entry_rect, records hover in m_clickable (which Draw uses for the tint), plays sounds and
- * fires the select event.
+ * beneath it while it is selected or, more faintly, while the mouse hovers over it. LoadContent
+ * must run before Draw, because Draw reads the loaded texture's size. Draw refreshes
+ * EntryMouseRect and advances the hover fade each frame. UpdateMouseInput tests m_entry_rect,
+ * records hover in m_clickable (which Draw uses for the tint and the hover fade), plays sounds
+ * and fires the select event.
  */
 namespace Evolution.EvGameState.EvGameScreens.EvMenuItem
 {
@@ -20,6 +21,12 @@
         private const int HORIZONTAL_PAD = 32;
         private const int VERTICAL_PAD = 32;
 
+        // Strongest fade that hovering alone gives the label, so that the label of a fully selected
+        // entry still stands out.
+        private const float HOVER_FADE_LIMIT = 0.6f;
+        // Change of the hover fade per second; going from 0 to the limit takes 0.2 seconds.
+        private const float HOVER_FADE_SPEED = 3.0f;
+
         private Texture2D m_sprite;
         private string m_sprite_name;
         private int m_width;
@@ -28,6 +35,9 @@
         private readonly Color UNSELECTED_COLOR = new Color(255, 255, 255, 100);
         private readonly Color MOUSE_OVER_COLOR = new Color(255, 0, 0, 100);
         private Color m_level_name_color = Color.Yellow;
+
+        // Runs from 0 to HOVER_FADE_LIMIT and follows the mouse whether or not the entry is selected.
+        private float m_hover_fade = 0.0f;
 
         public EvSpriteMenuEntry(string a_text, string a_sprite_name, int a_width, int an_height)
             : base(a_text, null)
@@ -82,10 +92,18 @@
             mouse_rect.Offset(-(int)((m_width * (Evolution.GameHeight / 720.0f)) / 2), 0);
             EntryMouseRect = mouse_rect;
 
+            UpdateHoverFade(a_game_time);
+
+            // A selected entry uses the stronger of both fades, so the label does not blink when a
+            // hovered entry becomes selected and its selection fade is still low.
+            float label_fade = m_hover_fade;
             if (an_is_selected == true)
+                label_fade = MathHelper.Max(m_selection_fade, m_hover_fade);
+
+            if (an_is_selected == true || m_hover_fade > 0.0f)
             {
                 // Places the label just below the scaled sprite; its yellow takes its alpha from
-                // the selection fade, without the minimum of 100.
+                // the label fade, without the minimum of 100.
                 a_position.Y += bg_source_rect.Height;
 
                 Viewport r_viewport = a_screen.ScreenManager.GraphicsDevice.Viewport;
@@ -94,7 +112,7 @@
                 origin.X = Evolution.GlobalResourcesManager.ScreensFont.MeasureString(this.Text).X / 2;
                 origin.Y = 0;
                 l_color = new Color(m_level_name_color.R, m_level_name_color.G, m_level_name_color.B,
-                    (byte)(255 * m_selection_fade));
+                    (byte)(255 * label_fade));
 
                 a_screen.ScreenManager.ScreensSpriteBatch.DrawString(Evolution.GlobalResourcesManager.ScreensFont, this.Text,
                     a_position, l_color, 0, origin, scale, SpriteEffects.None, 1);
@@ -104,6 +122,18 @@
         internal override void LoadContent(EvMenuScreen a_screen)
         {
             m_sprite = a_screen.MenuContent.Load<Texture2D>(Path.Combine(EvDirectories.ContentTexture2DDirectory, m_sprite_name));
+        }
+
+        // Moves the hover fade towards its limit while the mouse is over the entry and back to 0
+        // once it has left. The step depends on the elapsed time, not on the frame rate.
+        private void UpdateHoverFade(GameTime a_game_time)
+        {
+            float step = HOVER_FADE_SPEED * (float)a_game_time.ElapsedGameTime.TotalSeconds;
+
+            if (!m_clickable)
+                step = -step;
+
+            m_hover_fade = MathHelper.Clamp(m_hover_fade + step, 0.0f, HOVER_FADE_LIMIT);
         }
 
         protected override bool UpdateMouseInput(bool an_is_selected)
